Each block of the summary grid shows how much of each resource every processor supplied, but nothing adds the figures up. Anyone who wants the overall quantity of a resource, or everything one processor supplied for the set, has to sum the cells by hand.

Show a total at the end of every resource row and a bold total row under the resources, with the block's overall figure in the corner. Totals must come from the exact quantities, not the rounded ones. A processor with transfers both out and in should take one column and count once. Blocks with no processors need no totals.

The grid is built one block at a time. For each set I get a header with the processor names, then a row per member resource, and PopRow fills in one supply quantity per processor. Each quantity is fetched, rounded to two decimals, put in its cell and then forgotten. Nothing keeps a running sum, so neither a resource nor a processor has an overall figure anywhere in the block. That is the gap: the data for both sums passes through PopRow already, and it only needs to be held a little longer.

Before summing anything I have to look at what the columns are. The processor IDs come from two calls, one for transfers out and one for transfers in, and the second result is appended to the first with AddRange. If the first gives A and B and the second gives B and C, the combined list is A, B, B, C. Processors.xGetLstByLstID1 may collapse the repeat, but that still has to be checked, and I do not want the totals to depend on it. A repeated column is merely untidy today; once there is a total, it counts B's supply twice.

So I remove repeats from the ID list before the lookup. A HashSet remembers which IDs have been seen, and RemoveAll drops any ID that cannot be added to it again. The first occurrence survives, so the example becomes A, B, C, and the out-first ordering described in the comment above still holds. Leaving the repeated column in place and skipping it only in the sum is the alternative, but then the visible cells of a row no longer explain its total, which is worse for the reader than one column fewer.

Next is where to add up. Worksheet formulas would work, but they would sum the cells, and the cells hold rounded values. Summing in code from the Qty values lets me round once at the end. It also needs no extra database work: PopRow already makes one call per cell, and a separate pass for the totals would double that for no benefit.

The rounding choice shows up with small numbers. Take two resources and two processors, with quantities 0.125 and 10.5 for the first resource and 0.125 and 4.25 for the second. Math.Round goes half to even, so today the first column shows 0.12 twice, the second shows 10.5 and 4.25, and the block ends there.

With the new lines those four cells stay as they are. The first resource gets a total of 10.62, from 10.625, and the second gets 4.38, from 4.375. The total row reads 0.25, 14.75 and 15. Adding the visible 0.12 and 0.12 by hand gives 0.24, so a total can differ slightly from the sum of what is displayed. I accept that, because 0.25 is the true quantity, and I say so in the comment on the total row so that nobody later takes it for a mistake.

For the column sums I create one array of doubles per block, sized to the processor list, and hand it to PopRow, which adds each quantity at the same index as its column. Creating it inside the loop over sets matters: the sums must start from zero for every block, otherwise the second set would carry the first one's supply. The row sum is a local in PopRow, since it has no use beyond that row. Because PopRow is private, its extra parameter affects nobody outside the class.

Failures need some thought, because PopRow works inside a try block and its result is ignored at the call. If a quantity call throws partway through a row, the cells already written remain. I add to the sums right after writing each cell, so a column total always covers the quantities that appear in that column. The row's own total is written only after the loop finishes, so an interrupted row shows no total instead of one that looks complete.

Empty cases are the other edge. With no processors there is nothing to sum, and a lone total column full of zeros would only be noise, so the heading, the row totals and the total row all depend on the processor count. Members that do not resolve to a resource take no row, so I count the rows actually used and leave the total row out when that count is zero. A block with a single processor still gets totals; they repeat the one column, but every block with data then has the same shape.

Row positions shift as a consequence. If a block's header is on row 2 and it has two resources, they occupy rows 3 and 4, and the next header lands on row 6 today. With a total on row 5 it moves to row 7, still with one blank row between. The comment about the two increments speaks of the last resource row, which stops being accurate, so it has to refer to the last row of the block. The description at the top of the file needs the totals as well.

The report is started from a form that calls xGenRep with the transfer-date checkbox and a quantity flag. Both still reach the quantity call unchanged, so the totals follow whatever the user chose, and that call needs no change. One thing to verify is whether anything reads column 0 back as a resource ID. PopRow puts the ID there, and the total row puts the word Total in the same column, so such code would have to pass over that row.

A test should pin the four-quantity example above, including 0.25 in the total row, since that figure separates exact sums from sums of rounded cells. It should also cover a processor present in both directions, which must give one column and be counted once, two sets in a row to show that sums restart and the spacing holds, a set with no processors, and a set whose members all fail to resolve.

@@ -4,6 +4,8 @@
  * xCalculate writes the date-range title row and then one block per set. A block's columns are the
  * processors that `RTCalc` reports with transfers out or in for the set's member resources, and
  * each member resource gets a row of supply quantities per processor, rounded to two decimals.
+ * A last column totals each resource and a bold row under the resources totals each processor;
+ * a block without processors has no totals, and one without resource rows has no total row.
  * Exceptions end the method with false.
  */
 using CQBClasses;
@@ -68,9 +70,18 @@
                     // the data rows.
                     List<string> xLstProcID = RTCalc.xGetRT_TraOut_LstProc_ByResID(DBConn, xLstSSMembersID);
                     xLstProcID.AddRange(RTCalc.xGetRT_TraIn_LstProc_ByResID(DBConn, xLstSSMembersID));
+
+                    // A processor with transfers in both directions keeps only its first place, so
+                    // it has one column and the totals count it once.
+                    HashSet<string> xSeenProcID = new HashSet<string>();
+                    xLstProcID.RemoveAll(xProcID => !xSeenProcID.Add(xProcID));
                         
                     List<Processor> xLstProc = Processors.xGetLstByLstID1(xLstProcID);
                     xAddHeaders(xWS, xStyles, xLstProc, xSSName, RowNo);
+
+                    // One unrounded running sum per processor column, starting at zero for each set.
+                    double[] xTotals = new double[xLstProc.Count];
+                    int ResCount = 0;
 
                     for (int j = 0; j < xLstSSMembersID.Count; j++)
                     {
@@ -80,10 +91,18 @@
                         {
                             RowNo += 1;
                             Row xRow = xWS.Rows[RowNo];
-                            PopRow(DBConn, xRow, xRes, xLstProc, xApplyDateRange, xQtyFlag);
+                            PopRow(DBConn, xRow, xRes, xLstProc, xApplyDateRange, xQtyFlag, xTotals);
+                            ResCount += 1;
                         }
                     }
-                    // Two increments leave one blank row after the last resource row before the
+                    // The total row directly follows the resource rows.
+                    if (ResCount > 0 && xLstProc.Count > 0)
+                    {
+                        RowNo += 1;
+                        xAddTotalRow(xWS, xStyles, xTotals, RowNo);
+                    }
+
+                    // Two increments leave one blank row after the last row of this block before the
                     // next set's header.
                     RowNo += 1;
                     RowNo += 1;
@@ -122,6 +141,10 @@
                     ColNo += 1;
                     xRow[ColNo].Value = xLstRes[i].xName;
                 }
+                // The total column sits right after the last processor.
+                if (xLstRes.Count > 0)
+                    xRow[ColNo + 1].Value = "Total";
+
                 // xCalculate sets the same default width again after the loop, so the final width
                 // is 400 either way.
                 xWS.DefaultColumnWidth = 400;
@@ -131,13 +154,42 @@
             }
         }
 
+        /// <summary>
+        /// Writes the sum of each processor column and, in the total column, the sum of the block.
+        /// The sums are rounded only here, so they can differ slightly from adding up the rounded
+        /// cells above.
+        /// </summary>
+        private static void xAddTotalRow(Worksheet xWS, StyleCollection xStyles, double[] xTotals, int RowNo)
+        {
+            try
+            {
+                Row xRow = xWS.Rows[RowNo];
+                xRow.Style = xStyles["BOLD"];
+                xRow[0].Value = "Total";
+                xRow[1].Value = "Total";
+                int ColNo = 1;
+                double BlockTotal = 0;
+                for (int i = 0; i < xTotals.Length; i++)
+                {
+                    ColNo += 1;
+                    xRow[ColNo].Value = Math.Round(xTotals[i], 2);
+                    BlockTotal += xTotals[i];
+                }
+                xRow[ColNo + 1].Value = Math.Round(BlockTotal, 2);
+            }
+            catch
+            {
+            }
+        }
+
         private static bool PopRow(SqlConnection DBConn, Row xRow, Resource xRes, List<Processor> xLstProc
-            , bool xApplyDateRange, string xQtyFlag)
+            , bool xApplyDateRange, string xQtyFlag, double[] xTotals)
         {
             try
             {
                 xRow[0].Value = xRes.xID;
                 xRow[1].Value = xRes.xName;
+                double RowTotal = 0;
 
                 int ColNo = 1;
                 for (int j = 0; j < xLstProc.Count; j++)
@@ -149,6 +201,16 @@
                     double Qty = RTCalc.xGetRT_Supply_ByProc1_Qty(DBConn, xLstProc[j].xID, xRes.xID, xApplyDateRange, xQtyFlag);
                     // Round-half-to-even applies here too, so 0.125 is shown as 0.12.
                     xRow[ColNo].Value = Math.Round(Qty,2);
+
+                    // The totals add the exact quantity, not the rounded one in the cell.
+                    RowTotal += Qty;
+                    xTotals[j] += Qty;
+                }
+
+                if (xLstProc.Count > 0)
+                {
+                    xRow[ColNo + 1].Value = Math.Round(RowTotal, 2);
+                    xRow[ColNo + 1].Font.Bold = true;
                 }
 
                 return true;
